The camera's LateUpdate runs every frame of a run, and even in the plain case, with the camera centred and simply following the rocket, it fetches its own position a dozen times and moves itself twice. The second move only undoes or repeats the first. Please cut that per-frame cost so a centred follow frame touches the transform as little as possible, and does not move it when the height has not changed. The camera must end every frame exactly where it does today, and the borders, backgrounds, sideways slide and no-downward rule must behave as before.

LateUpdate treats transform.position as if it were a plain field, but every read of it is a call into the engine, and every write makes the engine update the transform and whatever hangs from it. Taking the ordinary frame, with XRange at zero, x at 0 and the rocket not Surrounding, I count four reads for the borders and backgrounds, one for oldY, one for the lerp, two for the x and z of the first write, one for the x != 0 test and three in the final block. That is twelve reads and two writes to decide a single number.

The two writes are the more awkward part. The first stores the eased and clamped y. The last block then stores the larger of that y and oldY, so the camera never sinks while the rocket is not Surrounding. The sideways slide in between only alters x, so nothing it does can affect that comparison. The rule can therefore be applied to the number before it is ever stored, and the second write disappears.

The lerp also does more than is used. It blends a whole Vector3 toward the target plus a Vector3 offset, and only pos.y survives. Mathf.Lerp on y uses the same clamped fraction and the same arithmetic as Vector3.Lerp does per component, so the result is the same, including the snap when FollowSmooth is no larger than deltaTime. I keep the offset choice in its present order: Offset1 plus OFFSET when Surrounding, Offset2 for Follow5, otherwise Offset, each reduced to its y.

Take deltaTime of 1/60 and FollowSmooth of 0.1, so the fraction is 1/6, with mileage 30 and FollowMin 100 giving a floor of -50. With the camera at y 10 and the goal at 4, the lerp gives 9. Today 9 is stored, and then the final block stores 10 again: two writes to stay still. With the new lines 9 is raised to 10 in a local, it equals the starting y, and nothing is written. With the goal at 16 the lerp gives 11; today 11 is stored twice, and afterwards it is stored once.

I take the position into a local at the top of the method rather than keeping it in a field between frames. Other classes move this camera directly: BGMManager jumps it to x -5000 and back, GameManagerRocket and RocketPanel place it at InitPos, and PlayerRocket tweens its y upward by 20. A remembered position would go stale under all of those, while a fresh read each frame sees them. For a similar reason I leave the border and background assignments unconditional: remembering their last state would go wrong if something else toggles those objects, and that would have to be checked first.

The x != 0 test can use the same local, because on that path nothing has changed x since the read. The branches behind it move the transform and then look at it again, and the ones for a nonzero XRange look at it and then move it, so I leave them all on transform.position. They only cost anything while the camera is off centre or being pulled sideways, and they still find the new y there because the follow write comes before them. A sliding frame may thus write more than once, which I accept.

Skipping the write when y is unchanged has one side effect: the transform is not marked as changed on such a frame. Probably nothing relies on that, but a search for hasChanged is worthwhile. While Surrounding, the camera must still be free to descend, so the no-downward rule stays conditional on that flag.

A test should pin the final position: held at 10 when the goal is below and the rocket is not Surrounding, allowed down to 9 when it is Surrounding with the same goal, and raised to the mileage floor when the eased y falls short of it. It should also check that x exactly -500 leaves both backgrounds off, and that an off-centre camera still slides on the same frame its height changes.

@@ -75,14 +75,17 @@
 
     private void LateUpdate()
     {
+        // Read once per frame: each transform.position access is a call into the engine.
+        var current = transform.position;
+
         // The side borders are enabled only when x is exactly 0, so any horizontal slide disables
         // them.
-        BorderL.enabled = transform.position.x == 0;
-        BorderR.enabled = transform.position.x == 0;
+        BorderL.enabled = current.x == 0;
+        BorderR.enabled = current.x == 0;
 
         // At exactly -500 both backgrounds are off.
-        NormalBg.SetActive(transform.position.x > -500);
-        RewardBg.SetActive(transform.position.x < -500);
+        NormalBg.SetActive(current.x > -500);
+        RewardBg.SetActive(current.x < -500);
 
         if (PlayerRocket.Instance == null)
             return;
@@ -90,27 +93,35 @@
         if (!Follow || Target == null)
             return;
 
-        var oldY = transform.position.y;
+        var rocket = PlayerRocket.Instance;
+        var surrounding = rocket.Surrounding;
 
-        var of = PlayerRocket.Instance.Surrounding? 
+        // Only y follows the target, so only y is worked out.
+        var offsetY = surrounding ?
             //黑洞子弹的玩家的环绕
-            Offset1 + OFFSET : 
-            PlayerRocket.Instance.Follow5?
+            Offset1.y + OFFSET.y :
+            rocket.Follow5 ?
             //黑洞子弹玩家中的黑洞子弹
-            Offset2
+            Offset2.y
             //玩家
-            :Offset;
+            : Offset.y;
+        var goalY = (surrounding ? rocket.Star.transform.position.y : Target.position.y) + offsetY;
 
         // Moves deltaTime/FollowSmooth of the gap each frame: at 60 fps with FollowSmooth 0.1 that
         // is about 1/6. When FollowSmooth is no larger than deltaTime, Lerp clamps to 1 and snaps.
-        Vector3 pos = Vector3.Lerp(transform.position, (PlayerRocket.Instance.Surrounding ? PlayerRocket.Instance.Star.transform.position : Target.position) + of, Time.deltaTime / FollowSmooth);
+        var y = Mathf.Lerp(current.y, goalY, Time.deltaTime / FollowSmooth);
 
-        // Only y is taken from the lerp. Its floor is mileage minus FollowMin, and that floor is
+        // The floor of y is mileage minus FollowMin, and that floor is
         // never below -50; e.g. mileage 30 and FollowMin 100 give -70, raised to -50.
-        transform.position = new Vector3(transform.position.x,
-                             Mathf.Clamp(pos.y, 
-                             Mathf.Clamp(PlayerRocket.Instance.Mileage - GameManagerRocket.Instance.Config.FollowMin,-50,100000000), 100000000)
-                             ,transform.position.z);
+        y = Mathf.Clamp(y,
+            Mathf.Clamp(rocket.Mileage - GameManagerRocket.Instance.Config.FollowMin,-50,100000000), 100000000);
+
+        //禁止玩家拖着UI往下走
+        if (!surrounding)
+            y = Mathf.Max(y, current.y);
+
+        if (y != current.y)
+            transform.position = new Vector3(current.x, y, current.z);
 
         // With a nonzero XRange, only the sign of XRange.x counts: the camera slides 7 units/s
         // toward the rocket on that side, staying within ±27.
@@ -133,7 +144,7 @@
             // With XRange zero the camera returns to centre. Beyond 1 unit it moves 7 units/s, but
             // only while the rocket is nearer the centre than it is. Within 1 it lerps; e.g. 0.8
             // at 60 fps becomes about 0.027. Under 0.2 it snaps to 0.
-            if (transform.position.x != 0)
+            if (current.x != 0)
             {
                 if (Mathf.Abs(transform.position.x) > 1)
                 {
@@ -167,11 +178,6 @@
                 }
             }
         }
-
-        //禁止玩家拖着UI往下走
-        if (!PlayerRocket.Instance.Surrounding)
-            transform.position = new Vector3(transform.position.x, Mathf.Max(transform.position.y, oldY),
-            transform.position.z);
     }
 
     /// <summary>
